Box geometry can currently carry positions and, optionally, normals, but nothing that says where a texture lands. Anyone who wants a textured box has to work out the coordinates for all 36 vertices by hand and weave them into the array, relying on the internal vertex order.

Let callers ask for texture coordinates when creating a box, in either form of the call and with or without normals. Each face should show the whole texture once, upright and unmirrored on the side faces, with the layout and orientation documented. Existing calls must return exactly what they return today.

Both forms of CreateBox build a flat float array of vertices, and the only choice a caller has is createNormals. Without it a vertex is three floats of position, and with it a vertex is six floats, position followed by normal. There is no way to get a texture coordinate out of this method, so a box from here can be coloured or lit but not textured without further work.

That further work is awkward outside the method. Each face is two triangles of three vertices, so corners repeat, and the starting corner differs from face to face: the front starts at its upper left, the left face at a lower corner, the back at the -dx lower corner. A caller adding coordinates afterwards has to copy that order and would break silently if it ever changed. The knowledge of which vertex is which corner lives in the AddVertex calls, so the coordinates belong there too.

I add one optional bool, createTexCoords, to both overloads, at the end of the parameter list and defaulting to false. The Vector3 overload only forwards to the other one, so it needs to pass the value through and nothing else. Leaving it out of that overload would make the feature depend on how the caller happens to hold the dimensions, which would be a strange gap.

For the layout I append u and v after whatever is already in the vertex. Position stays first, the normal stays at float offset 3 when present, and the texture coordinate comes last. That gives strides of 3, 6, 5 and 8 floats for the four combinations. Putting the coordinate between position and normal would serve equally well on the graphics side, but it would move the normal depending on a second flag, and attribute setup is simpler when existing offsets hold still.

The orientation takes more care than the layout. The method calls the face at -dz front, the one at -dx left and the one at +dx right. Looking at the front from outside with y up, left and right match those names only if +x runs to the right while +z runs away from the viewer, which is a left-handed reading. The triangle order agrees with it: in that view the front goes upper left, lower left, lower right, which is counter-clockwise. So I take that reading as the intended one and assign the coordinates as seen in it.

With v pointing up and (0, 0) at the lower left, the four side faces follow directly. On the front, u grows with x. On the right face it grows with z, on the back it grows towards -x, and on the left it grows towards -z. In each case that is the viewer's right hand when facing the side from outside, so text on a texture reads correctly on all four sides instead of being mirrored on two of them.

The top and bottom have no natural up direction, so I have to choose one. I let both continue from the front face: the lower edge of the top's texture meets the front's upper edge, and the upper edge of the bottom's texture meets the front's lower edge. On both, u grows with x. On the top, v grows with z, and on the bottom it grows towards -z. This is a convention rather than a necessity, which is why it goes into the remarks on the method.

A program that draws in a right-handed space will see the images mirrored, because the whole box is then seen in a mirrored frame, face names included. I don't try to offer a switch for that. The remarks state the direction of u and v in terms of the box's axes, so such a caller can tell what to expect and flip u if needed.

One tempting alternative is to leave the face blocks alone and compute u and v inside AddVertex from the position and the normal, for instance as (px / dx + 1) / 2. It is shorter, but it has a branch for each normal direction and it divides by a half dimension. A box with a zero height, used as a flat slab, would give 0 / 0 on its side faces and put NaN into the array. Written as literals next to the corner they belong to, the coordinates don't depend on the size at all, and each line can be checked by eye.

Another option is to fold each face into a helper that takes four corners and emits six vertices. That would cut repetition, but the faces don't all start at the same corner or split along the same relative diagonal, so it risks reordering vertices that callers receive today. Keeping the AddVertex calls with the same first six arguments in the same order leaves the positions and normals plainly untouched.

Take CreateBox(new Vector3(2, 2, 2)). Today it gives 36 vertices of 3 floats, 108 in all, and the first vertex is -1, 1, -1. With the new parameter left at its default, the extra two values reach AddVertex and are ignored, so the array is the same 108 floats. With createTexCoords set to true the array has 180 floats, and the first vertex becomes -1, 1, -1, 0, 1, the upper left corner of the front face.

With CreateBox(2, 4, 6, createNormals: true) the result today is 216 floats starting -1, 2, -3, 0, 0, -1. That is unchanged as well. Asking for texture coordinates on top gives 288 floats, and the first vertex reads -1, 2, -3, 0, 0, -1, 0, 1. The dimensions differ from the previous example but the trailing 0, 1 is the same, since every face spans the full texture whatever its proportions. A long box therefore stretches the image, and tiling by size is left to the caller.

On compatibility, the calls I know of pass either a Vector3 alone or three numbers with createNormals by name, and both still bind as before because the new parameter is last and optional. Adding an optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt. For a common library compiled together with its users, that is probably no burden. The returns text on both overloads speaks of a rectangle and of position and normal only, so I correct it while describing the new layout.

Tests should pin the lengths 108, 180, 216 and 288 for the four combinations, and check that dropping the last two floats of every eight gives exactly the array with normals alone. For orientation, the most useful check is geometric: every triangle should have a positive signed area in u and v, which catches a mirrored face at once. It is also worth asserting that each face contains all four texture corners, that the front's upper left vertex carries 0, 1, and that a box with a zero dimension contains no NaN.

@@ -57,9 +57,10 @@
     /// </summary>
     /// <param name="dimensions">The 3D dimension size of the box (XYZ corresponding to x, y, z).</param>
     /// <param name="createNormals">Whether to calculate and generate normals for each vertex.</param>
-    /// <returns>A float array with position/normal values for a rectangle.</returns>
-    public static float[] CreateBox(Vector3 dimensions, bool createNormals = false)
-        => CreateBox(dimensions.X, dimensions.Y, dimensions.Z, createNormals);
+    /// <param name="createTexCoords">Whether to generate texture coordinates (u, v) for each vertex.</param>
+    /// <returns>A float array with position/normal/texture coordinate values for a box, in that order per vertex.</returns>
+    public static float[] CreateBox(Vector3 dimensions, bool createNormals = false, bool createTexCoords = false)
+        => CreateBox(dimensions.X, dimensions.Y, dimensions.Z, createNormals, createTexCoords);
 
     /// <summary>
     /// Creates a 3D box in three dimensions (x, y, z).
@@ -68,8 +69,16 @@
     /// <param name="dimensionY">The y dimension size. </param>
     /// <param name="dimensionZ">The z dimension size.</param>
     /// <param name="createNormals">Whether to calculate and generate normals for each vertex.</param>
-    /// <returns>A float array with position/normal values for a rectangle.</returns>
-    public static float[] CreateBox(float dimensionX, float dimensionY, float dimensionZ, bool createNormals = false)
+    /// <param name="createTexCoords">Whether to generate texture coordinates (u, v) for each vertex.</param>
+    /// <returns>A float array with position/normal/texture coordinate values for a box, in that order per vertex.</returns>
+    /// <remarks>
+    /// Every face spans the whole texture once, with (0, 0) at its lower left and (1, 1) at its upper right corner.
+    /// The faces are seen from outside in a left-handed space (+x right, +y up, +z away from the viewer of the front):
+    /// u grows towards +x on the front, top and bottom, -x on the back, -z on the left and +z on the right.
+    /// v grows towards +y on the side faces, +z on the top and -z on the bottom.
+    /// </remarks>
+    public static float[] CreateBox(float dimensionX, float dimensionY, float dimensionZ, bool createNormals = false,
+        bool createTexCoords = false)
     {
         float dx = dimensionX / 2f;
         float dy = dimensionY / 2f;
@@ -79,61 +88,61 @@
 
         // front
         float localX = 0f, localY = 0f, localZ = -1f;
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(dx, dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(-dx, -dy, -dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(dx, -dy, -dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, -dy, -dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, dy, -dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 0f, 1f);
         
         // left
         localX = -1f; localY = 0f; localZ = 0f;
-        AddVertex(-dx, -dy, dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, dy, dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, dz, localX, localY, localZ);
+        AddVertex(-dx, -dy, dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(-dx, -dy, -dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(-dx, dy, dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(-dx, -dy, dz, localX, localY, localZ, 0f, 0f);
         
         // right
         localX = 1f; localY = 0f; localZ = 0f;
-        AddVertex(dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(dx, -dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, -dz, localX, localY, localZ);
-        AddVertex(dx, -dy, -dz, localX, localY, localZ);
+        AddVertex(dx, -dy, -dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(dx, -dy, dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(dx, dy, -dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(dx, -dy, -dz, localX, localY, localZ, 0f, 0f);
 
         // back
         localX = 0f; localY = 0f; localZ = 1f;
-        AddVertex(-dx, -dy, dz, localX, localY, localZ);
-        AddVertex(-dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, -dy, dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, dz, localX, localY, localZ);
+        AddVertex(-dx, -dy, dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(-dx, dy, dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(dx, -dy, dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(-dx, -dy, dz, localX, localY, localZ, 1f, 0f);
         
         // top
         localX = 0f; localY = 1f; localZ = 0f;
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
-        AddVertex(dx, dy, -dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(dx, dy, dz, localX, localY, localZ);
-        AddVertex(-dx, dy, dz, localX, localY, localZ);
-        AddVertex(-dx, dy, -dz, localX, localY, localZ);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(dx, dy, -dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(dx, dy, dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(-dx, dy, dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(-dx, dy, -dz, localX, localY, localZ, 0f, 0f);
 
         // bottom
         localX = 0f; localY = -1f; localZ = 0f;
-        AddVertex(-dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, dz, localX, localY, localZ);
-        AddVertex(dx, -dy, dz, localX, localY, localZ);
-        AddVertex(dx, -dy, dz, localX, localY, localZ);
-        AddVertex(dx, -dy, -dz, localX, localY, localZ);
-        AddVertex(-dx, -dy, -dz, localX, localY, localZ);
+        AddVertex(-dx, -dy, -dz, localX, localY, localZ, 0f, 1f);
+        AddVertex(-dx, -dy, dz, localX, localY, localZ, 0f, 0f);
+        AddVertex(dx, -dy, dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, -dy, dz, localX, localY, localZ, 1f, 0f);
+        AddVertex(dx, -dy, -dz, localX, localY, localZ, 1f, 1f);
+        AddVertex(-dx, -dy, -dz, localX, localY, localZ, 0f, 1f);
         
         return vertices.ToArray();
 
-        void AddVertex(float px, float py, float pz, float nx, float ny, float nz)
+        void AddVertex(float px, float py, float pz, float nx, float ny, float nz, float u, float v)
         {
             vertices.Add(px);
             vertices.Add(py);
@@ -144,6 +153,11 @@
                 vertices.Add(ny);
                 vertices.Add(nz);
             }
+            if (createTexCoords)
+            {
+                vertices.Add(u);
+                vertices.Add(v);
+            }
         }
     }
 }
